The left/right mesh switching in the flip-graphic module crashes instead of reporting problems. Calling the side sort on a part that has no parent prints "Part has no parents" and then fails with a null reference on the next step. The sort also fails if it runs before the module has started. If one listed mesh has been destroyed or has lost its renderer, the render pass stops partway and leaves the other side unset. These cases should log a clear warning or error that names the part and mesh. Visibility should stay as it is where nothing can be decided, and the remaining meshes should still be updated.

The module sorts its meshes into left and right lists in OnStart by looking at each renderer's direct parent name. It then walks up the part's parent chain in sortdirection, or up the transform chain in sortdirectionSPH. The first ancestor more than 0.1 off along x decides which side shows, and dorender applies the result. Every failure along that path currently turns into an unhandled exception, and the one message that exists is printed just before the crash.

Here is the clearest case. In sortdirection, when parentpart.parent is null, the code prints "Part has no parents" and carries on into the while loop anyway. On the first pass parentpart2 becomes the home part and parentpart becomes its parent, which is null. A later print reads parentpart.name and throws. The doc comment says to call this only on a part with a parent. OnStart honours that, but sortdirection is public and is also wired to OnEditorAttach, so nothing enforces the rule. sortdirectionSPH has the same shape: if part.transform.parent is null it prints the same text and then reads parentpartSPH.name on a null transform.

A second gap is ordering. Both sort methods read homepart.name right away, and homepart is only assigned in OnStart. A call that arrives before OnStart fails on that first print, and the resulting exception says nothing about why. I want both methods to check homepart first and log an error that says the sort was called before OnStart, then return.

For the missing-parent case I have to choose what the meshes should show. One option is to show both sides, the way the loop does when it reaches the root with every ancestor inside the 0.1 band. The other is to leave them untouched. OnStart already states that a root part keeps its default visibility because there is no parent to walk, so leaving the renderers alone is the consistent choice. The replacement is a warning naming the part, saying that left and right meshes keep their current visibility, followed by a return. That warning replaces the bare "Part has no parents" text in both methods. That string is a log line, not something callers depend on.

I also considered throwing a descriptive exception instead of logging. The main caller of this path is the game's editor attach hook, and an exception there still aborts the attach handling. All the user would gain is a better message in the same failure. A logged warning or error plus an early return keeps the editor working and still tells the modder what went wrong. I use Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, so these messages stand out from the existing print traces.

dorender is the third spot. Its doc comment demands that every listed transform still carry a MeshRenderer, but nothing checks this. If a left entry has been destroyed, or its renderer was removed after OnStart built the lists, then either the GetComponent call or the m.enabled assignment fails. The foreach is abandoned at that point. Any later left entries and the whole right list keep their old state, so the part can end up with both sides showing or neither. The two loops go through one small helper that takes the transform, the wanted visibility and the side name. If the transform compares equal to null, which also covers destroyed Unity objects, the helper warns and skips it. It does the same when GetComponent returns no MeshRenderer. Otherwise it sets enabled exactly as before. The doc comment changes from a precondition to a description of the skipping.

OnStart has a smaller exposure of the same kind. GetComponentsInChildren includes renderers anywhere under the part, and the code reads meshRenderer.transform.parent.name without checking the parent. A renderer whose transform has no parent cannot sit under "left" or "right", so it is simply skipped and stays out of both lists. I extend the existing comment to say so.

Two examples. Take a part with parent null and sortdirection called through OnEditorAttach. Today the log shows "Starting render sort for : …", "Part has no parents", "Break", "Break", "Break", "part = …", and then a NullReferenceException. Afterwards it shows the start line and one warning, and the renderers keep whatever enabled state they had. Now take a left list with two entries where the first has been destroyed, a right list with one entry, and a parent at x 0.5. Today leftrender is true and rightrender false, but dorender throws on the first left entry, so the right mesh is never disabled. Afterwards the first entry produces a warning, the second left mesh is enabled and the right mesh is disabled.

Everything callers rely on stays the same. The public members sortdirection, sortdirectionSPH, dorender, OnEditorAttach and the two lists keep their names and signatures. For a part with a valid parent chain and intact renderers, the walk, the 0.1 thresholds and the resulting visibility are unchanged. Adding the module and building a part with a parent and a position therefore behave as today.

Tests should cover four things. sortdirection on a part without a parent returns without throwing and leaves renderer states as they were. Calling either sort before OnStart logs rather than throws. A destroyed or renderer-less entry in leftrenders still lets the right list be updated. A normal lateral case at x 0.5 or x -0.5 still enables only the matching side.

@@ -46,7 +46,12 @@
 		foreach (MeshRenderer meshRenderer in this.transform.GetComponentsInChildren<MeshRenderer>())
 		{
 			// Only the renderer's direct parent name counts. Meshes nested deeper under left or
-			// right are in neither list and keep their default visibility.
+			// right are in neither list and keep their default visibility. A renderer with no
+			// parent transform cannot sit under left or right, so it is skipped.
+			if (meshRenderer.transform.parent == null)
+			{
+				continue;
+			}
 			if (meshRenderer.transform.parent.name == "left") 
 			{
 				leftrenders.Add (meshRenderer.transform);
@@ -74,10 +79,16 @@
         }
     }
     /// <summary>
-    /// Call this only on a part that has a parent, as OnStart does.
+    /// Safe to call on any part: when the module has not started yet or the part has no parent,
+    /// an error or warning is logged and the mesh visibility is left unchanged.
     /// </summary>
     public void sortdirection()
     {
+        if (homepart == null)
+        {
+            Debug.LogError("TTFlipGraphicModule: sortdirection called before OnStart, no part to sort for.");
+            return;
+        }
         // Walk up the parent chain, taking each ancestor's position in this part's space. The
         // first one more than 0.1 off along x decides the side: positive x shows the left meshes
         // and negative x the right. For example, x 0.5 gives left only, while x 0.05 keeps
@@ -91,7 +102,11 @@
 
 
 
-        if (parentpart.parent == null) print("Part has no parents");
+        if (parentpart.parent == null)
+        {
+            Debug.LogWarning("TTFlipGraphicModule: " + homepart.name + " has no parent part, left/right meshes keep their current visibility.");
+            return;
+        }
 
         print("Break");
 
@@ -152,13 +167,22 @@
     }
     public void sortdirectionSPH()
     {
+        if (homepart == null)
+        {
+            Debug.LogError("TTFlipGraphicModule: sortdirectionSPH called before OnStart, no part to sort for.");
+            return;
+        }
         print("Starting render sort for : " + homepart.name);
 
         searchparentcomplete = false;
         searchparentpartiterations = 0;
         parentpartSPH = part.transform;
 
-        if (parentpartSPH.parent == null) print("Part has no parents");
+        if (parentpartSPH.parent == null)
+        {
+            Debug.LogWarning("TTFlipGraphicModule: " + homepart.name + " has no parent transform, left/right meshes keep their current visibility.");
+            return;
+        }
 
 
         while (searchparentcomplete == false)
@@ -213,24 +237,39 @@
 
     }
     /// <summary>
-    /// Each listed transform must still carry a MeshRenderer. The two sides are set independently,
-    /// so both can be shown at once.
+    /// Transforms that have been destroyed or no longer carry a MeshRenderer are skipped with a
+    /// warning, so one broken entry does not stop the rest from updating. The two sides are set
+    /// independently, so both can be shown at once.
     /// </summary>
     public void dorender()
     {
 		
 		foreach(Transform t in leftrenders)
 		{
-            m = t.GetComponent<MeshRenderer>();
-            m.enabled = leftrender;
+            setrender(t, leftrender, "left");
         }
 		
 		foreach(Transform t in rightrenders)
 		{
-			m = t.GetComponent<MeshRenderer> ();
-			m.enabled = rightrender;
+			setrender(t, rightrender, "right");
 		}
 	}
+
+    private void setrender(Transform t, bool show, string side)
+    {
+        if (t == null)
+        {
+            Debug.LogWarning("TTFlipGraphicModule: a " + side + " mesh of " + part.name + " has been destroyed, skipping it.");
+            return;
+        }
+        m = t.GetComponent<MeshRenderer>();
+        if (m == null)
+        {
+            Debug.LogWarning("TTFlipGraphicModule: " + side + " mesh " + t.name + " of " + part.name + " has no MeshRenderer, skipping it.");
+            return;
+        }
+        m.enabled = show;
+    }
 
 	public void FixedUpdate()
 	{
